Approving a receipt marks it audited and credits its amount to the linked sales register or contract, but nothing in this class withdraws an approval and keeps the receipt. We need to be able to take an approval back. The credited amount should leave the paid figure and return to the outstanding one, and the receipt should go back to unaudited, unsigned and unchecked. Withdrawing twice, or on a receipt that is not approved or belongs to another owner, must change nothing. Receipts never credited because of their flag must not be debited. Approving must work exactly as today.

UpdateSaleRegisterMoney only runs in one direction. Whatever it is given, it sets IsAudit to 1 on the receipt and then adds the amount to payMoney and subtracts it from armoney on the owner, which is a sales register or a contract. It has no counterpart that leaves the receipt in place. The header comment says that Delete applies the opposite adjustment for a signed receipt, but it does so on the way to removing the row, so undoing an approval made by mistake costs the user the receipt itself.

The tempting shortcut is to call the same method with a negative amount. Take a contract with ContractMoney 10000, both amounts NULL, and a receipt of 3000. Approval gives payMoney 3000 and armoney 7000. A second call with -3000 does bring the figures to 0 and 10000, but the first statement of that text still sets IsAudit=1. The contract says nothing has been paid while the receipt says it is approved.

That leftover state does further harm. The receipt's check state is not touched by the present text at all, so a receipt that was signed stays signed. Deleting it later would take the 3000 off once more and leave the contract at minus 3000 paid. A proper withdrawal therefore has to move the receipt's states and the owner's amounts together, and this method is where the two already meet.

I add an optional bool named revoke, defaulting to false, as the last parameter. GatherManager calls this method with four arguments, and that call keeps compiling and keeps its meaning. The alternative is a separate method, but it would repeat the parameters, the choice between contract and sale, and the whole error handling block for the sake of one different piece of SQL. An option keeps the credit and its reverse next to each other, where a change to one prompts a look at the other.

The two approval texts stay exactly as they are. After they have been chosen, a revoke branch replaces the text with its own. Its first statement resets the receipt: IsAudit goes to 0, and SignState and CheckState go to the SignBefore and CheckBefore strings. Those are the same two states that Update sends, so a withdrawn receipt looks like an edited one in these columns and no new state value is introduced.

That first statement also acts as the guard. It only matches a receipt with this ID whose IsAudit is 1 and whose CoSaleRegisterTypeID is the typeId that was passed. The owner is adjusted only if exactly one row was changed. With the contract above, the first withdrawal gives 0 and 10000, and a second finds IsAudit already at 0 and changes nothing. Reading the state first and then updating it would leave room for two users to pass the check at the same moment, so I prefer to let the update itself decide.

Matching on the owner matters most for contracts. The contract update has no join to the receipt and trusts typeId completely. If someone passes the wrong contract while withdrawing, an unguarded statement would debit a contract that never received the money. With the extra condition the receipt does not match, so neither the receipt nor any contract moves. I leave the approval side alone here, because its behaviour is not part of what is being asked.

For sales registers the flag condition has to be carried over. Approval joins the receipt and requires b.flag<>1, so a receipt with flag 1 is marked audited without crediting the sale, and so is one whose flag is NULL. The withdrawal uses the same join and the same condition. Such a receipt goes back to unaudited and the sale keeps its figures. Without the condition, a sale at payMoney 2000 and armoney 1000 would drop to 1500 and 1500 for a 500 that it never received.

An ordinary sale is simple to follow. A receipt of 500 with flag 0, approved on a sale that stood at 1500 paid and 1500 outstanding, moves it to 2000 and 1000. Today the only way onward through this method is another credit, to 2500 and 500. With revoke set, the same ID, typeId and amount bring it back to 1500 and 1500, and the receipt can be approved again afterwards.

The NULL handling of armoney differs slightly between the directions, on purpose. Approving a contract starts from ContractMoney when armoney is NULL, so after any approval with real amounts the column holds a number. On the way back I add to armoney directly. If it is still NULL, no credit was ever written there, and inventing a figure at that point would be a guess. The contract that began with NULL amounts ends at 0 and 10000 and not at NULL again, which describes the same situation.

The two updates must succeed or fail together. If the receipt were reset and the owner update then failed, the guard would block a retry and the money would stay credited for good. So the withdrawal text opens its own transaction with XACT_ABORT on, and any run-time error rolls both statements back. The approval text has no such protection today and I do not add it, since that would alter a path that is meant to stay the same. If a caller already holds a transaction, the inner one simply nests in it.

The amount still comes from the caller, as it does for approval. I considered reading it from the receipt row, but approval credits whatever it is passed, and only the same value is sure to cancel it. The parameter documentation says so. The two state parameters are bound only when withdrawing, because the approval texts do not use them, and the comment that speaks of all three parameters has to be reworded to fit.

Two neighbouring comments deserve a line as well. In Update, it helps to know that the pair of starting states is now shared with a withdrawal. In Delete, the reader should learn why a withdrawn receipt is not debited again: it is no longer Signed. What remains to be checked is the signatories' recorded opinions. They are probably kept apart from the receipt row, and this method does not clear them, so whoever offers withdrawal to users has to decide whether the signers must be asked again.

Tests need a database with a few rows. They should pin the round trip for a contract that starts with NULL amounts and for a sale with flag 0, and check the amounts, IsAudit and both states. Further cases are a second withdrawal, a receipt never approved, a typeId of another contract, and sale receipts with flag 1 and flag NULL. One more should withdraw and then delete, and expect the owner's figures not to move on the delete. A four-argument call should still credit as it does now.

@@ -3,7 +3,8 @@
  * CoSaleRegisterTypeID and GatherType to either a sales register or a contract. Insert and Update
  * call stored procedures and send fixed starting values for the audit, sign and check states. The
  * four paged list methods map one filter object onto parameters for different procedures.
- * UpdateSaleRegisterMoney credits the linked record's paid amount when a receipt is approved, and
+ * UpdateSaleRegisterMoney credits the linked record's paid amount when a receipt is approved. With
+ * its revoke option it takes that amount back and returns the receipt to its unapproved state.
  * Delete applies the opposite adjustment for a signed receipt before removing it. Every method
  * handles errors the same way: custom exceptions pass through, and anything else is logged and
  * rethrown as ProgramException.
@@ -126,6 +127,8 @@
                     DbInstance.AddInParameter(dbCommand, "@SignType", DbType.String, SignMethodTypeDBMap.ToDBString(model.SignType.Value));
                     // An edit always sends SignBefore and CheckBefore, ignoring the model's
                     // CheckState. This differs from Insert, which keeps a preset CheckState.
+                    // UpdateSaleRegisterMoney puts a receipt back to the same two states when
+                    // its approval is withdrawn.
                     DbInstance.AddInParameter(dbCommand, "@SignState", DbType.String, SignStateTypeDBMap.ToDBString(SignStateType.SignBefore));
                     DbInstance.AddInParameter(dbCommand, "@CheckState", DbType.String, CheckStateTypeDBMap.ToDBString(CheckStateType.CheckBefore));
                     DbInstance.AddInParameter(dbCommand, "@DealDate", DbType.DateTime, model.DealDate);
@@ -172,6 +175,8 @@
                 // taken back from the owner. For example, with nGetMoney 500, PayMoney 2000 and
                 // ArMoney 1000, the result is PayMoney 1500 and ArMoney 1500. The receipt, its
                 // co-employee rows, and any CRM_CoObject links on either side are then deleted.
+                // A receipt whose approval was withdrawn through UpdateSaleRegisterMoney is no
+                // longer Signed, so its money is not taken back a second time here.
                 string sql = @" DECLARE @obj VARCHAR(50),@objTypeId VARCHAR(30)
                                 SELECT @obj =(CASE GatherType WHEN 0 THEN 'GatherContract' WHEN 1 THEN 'GatherSalesRegiter' ELSE 'GatherSalesRegiter' END),@objTypeId=CoSaleRegisterTypeID FROM CRM_Gather WHERE ID =@ID
 
@@ -518,10 +523,17 @@
         }
 
         /// <summary>
-        /// 签核完修改销售机会或合同的收款额和应收款
-        /// </summary>
-        public void UpdateSaleRegisterMoney(GatherType gatherType, int Id,string typeId, decimal money)
-        {
+        /// 签核完修改销售机会或合同的收款额和应收款，也可撤销签核并退回已计入的金额
+        /// </summary>
+        /// <param name="gatherType">收款类型</param>
+        /// <param name="Id">收款单ID</param>
+        /// <param name="typeId">收款单所属销售机会或合同的TypeID</param>
+        /// <param name="money">签核时计入的金额，撤销时须传入同一金额</param>
+        /// <param name="revoke">是否撤销签核，默认为签核</param>
+        public void UpdateSaleRegisterMoney(GatherType gatherType, int Id,string typeId, decimal money, bool revoke = false)
+        {
+            // The two approval texts come first. When revoke is set, the withdrawal text built
+            // below them is used instead.
             // For a sale, the receipt is marked audited and the sale is credited. The join takes
             // this receipt alone (b.ID=@ID); b.flag<>1 leaves it out when its flag is 1, and also
             // when its flag is NULL, because a comparison with NULL is not true.
@@ -537,18 +549,52 @@
                 sql = @"Update CRM_Gather set IsAudit=1 WHERE ID = @ID;
                               Update CRM_ContractManage  set payMoney=isnull(payMoney,0)+@money,armoney=isnull(armoney,ContractMoney)-@money where TypeID=@TypeID";
             }
+            // A withdrawal takes the credited money back from the owner and keeps the receipt.
+            if (revoke)
+            {
+                // The join and b.flag<>1 are the same as for approval, so a receipt that never
+                // credited the sale does not debit it either. For example, with payMoney 2000,
+                // armoney 1000 and money 500, the result is payMoney 1500 and armoney 1500.
+                string ownerSql = @"Update CRM_SalesRegister set payMoney=isnull(payMoney,0)-@money,armoney=armoney+@money from CRM_SalesRegister a INNER JOIN CRM_Gather b ON a.typeId=b.cosaleregistertypeId where TypeID=@TypeID and b.ID=@ID and b.flag<>1";
+                if (gatherType == GatherType.Contract)
+                {
+                    // Approval has already replaced a NULL armoney, so no fallback to
+                    // ContractMoney is needed on the way back.
+                    ownerSql = @"Update CRM_ContractManage set payMoney=isnull(payMoney,0)-@money,armoney=armoney+@money where TypeID=@TypeID";
+                }
+                // Resetting the receipt is also the guard. It matches only an audited receipt of
+                // this owner, and the owner is adjusted only when it matched. A second withdrawal,
+                // an unapproved receipt or a wrong typeId therefore changes nothing. The
+                // transaction keeps the receipt and the owner in step if either update fails.
+                sql = @"SET XACT_ABORT ON;
+                        BEGIN TRAN;
+                        Update CRM_Gather set IsAudit=0,SignState=@SignState,CheckState=@CheckState WHERE ID=@ID and IsAudit=1 and CoSaleRegisterTypeID=@TypeID;
+                        IF @@ROWCOUNT=1
+                        BEGIN
+                            " + ownerSql + @";
+                        END
+                        COMMIT TRAN;";
+            }
             try
             {
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                 {
-                    // All three parameters are bound, and both texts use them all.
+                    // These three parameters are used by approval and withdrawal alike.
                     DbInstance.AddInParameter(dbCommand, "@ID", DbType.Int32, Id);
                     // typeId must be the owner's TypeID, matching the receipt's
-                    // CoSaleRegisterTypeID. Id selects the receipt that is marked audited.
+                    // CoSaleRegisterTypeID. Id selects the receipt that is marked audited, or
+                    // whose approval is withdrawn.
                     DbInstance.AddInParameter(dbCommand, "@TypeID", DbType.String, typeId);
                     DbInstance.AddInParameter(dbCommand, "@Money", DbType.Decimal, money);
-                    // Both statements run in one batch. If the money update matches no row, the
-                    // receipt is still marked audited.
+                    if (revoke)
+                    {
+                        // Only the withdrawal text sets the states. It uses the same starting
+                        // values that Update sends.
+                        DbInstance.AddInParameter(dbCommand, "@SignState", DbType.String, SignStateTypeDBMap.ToDBString(SignStateType.SignBefore));
+                        DbInstance.AddInParameter(dbCommand, "@CheckState", DbType.String, CheckStateTypeDBMap.ToDBString(CheckStateType.CheckBefore));
+                    }
+                    // All statements run in one batch. If the money update of an approval matches
+                    // no row, the receipt is still marked audited.
                     DbInstance.ExecuteNonQuery(dbCommand);
                 }
             }
